The remote engine stub tests only ever run one quick task at a time through a single stub, and always with the same few inputs. Nothing checks how the engine treats several tasks at once. Nothing checks whether each submission gets its own id and its own result, or what a task reports while it is still queued or running. Nothing checks whether a second client on the same port reaches the same engine, or whether a failed task leaves later work alone. These are the cases a real experiment relies on, so they need coverage.

Each test gets an engine exported through UnicastServerRef on a port the server chooses, and one RemoteEngine_Stub connected to it. Every test that reads a result submits one SquareTask and then calls WaitForEnd. WaitForEnd polls checkStatus through the single `stub` field until the execution status reaches FAILED or higher, or ten seconds pass. SquareTask's execute finishes at once, so by the time anything is checked the task has nearly always ended. The intermediate states are never looked at.

That leaves several parts of the engine's job untested. The first is a task that has not ended yet. WaitForEnd treats anything below FAILED as "not ended", but no test asserts that a freshly submitted slow task really reports such a status. No test asserts either that asking about it early leaves it in place. The existing comment says the engine drops a task once its end has been reported, which implies it should not drop one before. That is worth pinning down.

To get a task that is still running, SquareTask needs a way to take its time. I give it a third constructor parameter, a delay in milliseconds that defaults to 0, and execute sleeps for that long before doing anything else. Because the default is 0 and the parameter comes last, every existing call such as `new SquareTask(7)` or `new SquareTask(2, true)` keeps its meaning. The class is [Serializable] and the field is a plain int, so it travels with the task when executeTask sends it. I considered blocking the task on a wait handle instead of sleeping, but the task crosses a serialization boundary. A handle held by the test would not be the object the engine ends up running, so a sleep is the honest option here.

The slow-task test submits `new SquareTask(4, false, 1000)` and calls checkStatus right away. It asserts the returned execution status is below TaskStatusInfo.FAILED. I deliberately do not assert which of the lower states it is, because the task may be queued or may already be running. Then it calls WaitForEnd on the same id and expects FINISHED with result 16. If the early checkStatus dropped the task, WaitForEnd would throw "Task not found" and the test would catch it. The one-second delay gives a wide margin over the round trip of a single loopback call.

Second, distinct ids. The existing id test only checks the shape of one id: digits, a colon, then digits with an optional minus. If two submissions in quick succession produced the same id, the engine would confuse their statuses, and no current test would notice. The new test submits inputs 1 through 5 back to back and collects the ids. It asserts that a HashSet built from them has five entries, which needs a using for System.Collections.Generic. It then waits on each id in turn and expects FINISHED with the square of its own input, so 1, 4, 9, 16 and 25 in order. That also checks that queued tasks all run, not just the first one.

Third, a second client. Two stubs on the same port should talk to one engine, and that is the point of exporting it. To check a task submitted through one stub from the other, WaitForEnd has to poll through a stub that is not the field. I turn the existing body into a static overload that takes the stub to poll through. The one-argument WaitForEnd becomes a delegate that passes `stub`, so every current call reads the same. The only change in the loop is that checkStatus goes through the parameter instead of the field. I thought about building a fresh polling loop inside the new test instead. That would duplicate the ten-second cut-off and the FAILED-or-above rule, which are exactly the parts worth keeping in one place.

The shared-engine test connects `other` with a new UnicastRef to `server.getPort()` and submits SquareTask(6) through it. It waits for the end through the original `stub` and expects 36. Then it asks `other` about the same id and expects the engine's "RemoteEngine (test) : Task not found." exception. The finished status was already reported through the first stub, so the engine has collected the task. Seeing that from the second stub shows that both stubs reach one engine, not two copies of it.

Fourth, a failure should not poison the queue. FailingTaskEndsFailed checks only the failed task itself. The new test submits `new SquareTask(3, true)` and then `new SquareTask(8)`. It expects the first to end FAILED and the second to end FINISHED with 64. If the engine's worker stopped after an exception, the second WaitForEnd would hit its ten-second limit. It would return whatever status was last seen, below FAILED, and the FINISHED assertion would fail instead of the test hanging.

Fifth, the result and message should track the input rather than a fixed case. CheckStatusReturnsStatusMessageAndResultThenCollectsTheFinishedTask covers only 7. I add a theory with the pairs (0, 0), (-6, 36) and (12, 144). Each case asserts FINISHED, the message "RemoteExperiment (test) squared " plus the input, and the expected result. Under the current execute, -6 gives the message "RemoteExperiment (test) squared -6" and the result 36, which is exactly what that theory row asserts. The zero case checks that a result of 0 still comes back as a boxed 0 and not as something empty. getTaskResult returns an object, so `Assert.Equal(expected, status.getTaskResult())` compares through the object overload. That is the same way the existing `Assert.Equal(49, ...)` works.

As an example of the new delay path: `new SquareTask(4, false, 1000)` sleeps for 1000 milliseconds in execute, then sets the result to 16, the message to "squared 4" and the status to FINISHED. Under the current lines there is no such constructor, and SquareTask(4) would end almost at once. So an early checkStatus could already see FINISHED and collect the task, and nothing about the running state could be asserted reliably.

The new tests can only share state through what each test constructs. Every test class instance exports its own engine, so the tests do not share one. None of them touch the static `useNewInvoke` flag that OldCallPathReachesTheEngine flips and restores. The second stub in the shared-engine test needs no cleanup of its own, because Dispose unexports the server it points at.

The timing assumptions stay inside what WaitForEnd already tolerates. The several-tasks test runs five instant tasks. The failure test runs two. The slow test adds one second to a ten-second limit that is measured per call to WaitForEnd. None of them loosens an existing assertion. The existing tests keep their inputs, expected messages and the "Task not found" check exactly as they are.

The header comment still describes the fixture correctly. The fixture connects one stub per test, WaitForEnd still polls checkStatus with the same ten-second rule, and Dispose still unexports the engine. Nothing there becomes false, so I leave it. The comments inside WaitForEnd about ending at FAILED and returning the last status still hold for the overload that now carries the loop.

@@ -5,6 +5,7 @@
  * pass. Each test gets its own exported engine, and Dispose unexports it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -29,16 +30,24 @@
 
 			private readonly bool m_Fail;
 
+			// Milliseconds execute sleeps before it works, so a test can look at a task that is still running.
+			private readonly int m_DelayMs;
+
 			private readonly TaskStatusInfo m_Status = new TaskStatusInfo();
 
-			public SquareTask(int n, bool fail = false)
+			public SquareTask(int n, bool fail = false, int delayMs = 0)
 			{
 				m_N = n;
 				m_Fail = fail;
+				m_DelayMs = delayMs;
 			}
 
 			public void execute()
 			{
+				if (m_DelayMs > 0)
+				{
+					Thread.Sleep(m_DelayMs);
+				}
 				if (m_Fail)
 				{
 					throw new InvalidOperationException("task failed on purpose");
@@ -71,10 +80,16 @@
 
 		private TaskStatusInfo WaitForEnd(object taskId)
 		{
+			return WaitForEnd(stub, taskId);
+		}
+
+		// Polls through the given stub, so a test can check on a task that another stub submitted.
+		private static TaskStatusInfo WaitForEnd(RemoteEngine_Stub through, object taskId)
+		{
 			Stopwatch watch = Stopwatch.StartNew();
 			while (true)
 			{
-				TaskStatusInfo status = (TaskStatusInfo)stub.checkStatus(taskId);
+				TaskStatusInfo status = (TaskStatusInfo)through.checkStatus(taskId);
 				// Statuses at FAILED or above count as ended. After 10 seconds the last status
 				// seen is returned, so the assertions fail instead of the loop spinning on.
 				if (status.getExecutionStatus() >= TaskStatusInfo.FAILED || watch.Elapsed.TotalSeconds > 10)
@@ -109,6 +124,36 @@
 			Assert.Equal("RemoteEngine (test) : Task not found.", Assert.Throws<java.lang.Exception>(() => stub.checkStatus(taskId)).getMessage());
 		}
 
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(-6, 36)]
+		[InlineData(12, 144)]
+		public void EachTaskCarriesItsOwnInputAndResult(int n, int expected)
+		{
+			object taskId = stub.executeTask(new SquareTask(n));
+
+			TaskStatusInfo status = WaitForEnd(taskId);
+
+			Assert.Equal(TaskStatusInfo.FINISHED, status.getExecutionStatus());
+			Assert.Equal("RemoteExperiment (test) squared " + n, status.getStatusMessage());
+			Assert.Equal(expected, status.getTaskResult());
+		}
+
+		[Fact]
+		public void RunningTaskIsNotEndedAndStaysKnownUntilItEnds()
+		{
+			object taskId = stub.executeTask(new SquareTask(4, false, 1000));
+
+			// The task sleeps for a second, so the first look finds it queued or running.
+			TaskStatusInfo early = (TaskStatusInfo)stub.checkStatus(taskId);
+			Assert.True(early.getExecutionStatus() < TaskStatusInfo.FAILED);
+
+			// Reporting a status that has not ended does not drop the task.
+			TaskStatusInfo status = WaitForEnd(taskId);
+			Assert.Equal(TaskStatusInfo.FINISHED, status.getExecutionStatus());
+			Assert.Equal(16, status.getTaskResult());
+		}
+
 		[Fact]
 		public void OldCallPathReachesTheEngine()
 		{
@@ -126,6 +171,38 @@
 				// The flag is static and shared by the whole process, so it is restored for the
 				// other tests.
 				useNewInvoke.SetValue(null, true);
+			}
+		}
+
+		[Fact]
+		public void SecondStubOnTheSamePortSharesTheEngine()
+		{
+			RemoteEngine_Stub other = new RemoteEngine_Stub(new UnicastRef("127.0.0.1", server.getPort()));
+			object taskId = other.executeTask(new SquareTask(6));
+
+			TaskStatusInfo status = WaitForEnd(stub, taskId);
+
+			Assert.Equal(36, status.getTaskResult());
+			// The finished status was reported through the first stub, so the task is gone for the second as well.
+			Assert.Equal("RemoteEngine (test) : Task not found.", Assert.Throws<java.lang.Exception>(() => other.checkStatus(taskId)).getMessage());
+		}
+
+		[Fact]
+		public void SeveralTasksGetDistinctIdsAndTheirOwnResults()
+		{
+			int[] inputs = { 1, 2, 3, 4, 5 };
+			object[] taskIds = new object[inputs.Length];
+			for (int i = 0; i < inputs.Length; i++)
+			{
+				taskIds[i] = stub.executeTask(new SquareTask(inputs[i]));
+			}
+
+			Assert.Equal(inputs.Length, new HashSet<object>(taskIds).Count);
+			for (int i = 0; i < inputs.Length; i++)
+			{
+				TaskStatusInfo status = WaitForEnd(taskIds[i]);
+				Assert.Equal(TaskStatusInfo.FINISHED, status.getExecutionStatus());
+				Assert.Equal(inputs[i] * inputs[i], status.getTaskResult());
 			}
 		}
 
@@ -159,5 +236,17 @@
 			// The failure message includes the task id returned by executeTask.
 			Assert.Equal("RemoteEngine (test) : task " + taskId + " failed.", status.getStatusMessage());
 		}
+
+		[Fact]
+		public void FailingTaskDoesNotStopLaterTasks()
+		{
+			object failingId = stub.executeTask(new SquareTask(3, true));
+			object laterId = stub.executeTask(new SquareTask(8));
+
+			Assert.Equal(TaskStatusInfo.FAILED, WaitForEnd(failingId).getExecutionStatus());
+			TaskStatusInfo status = WaitForEnd(laterId);
+			Assert.Equal(TaskStatusInfo.FINISHED, status.getExecutionStatus());
+			Assert.Equal(64, status.getTaskResult());
+		}
 	}
 }
